On the cancelled items printout, the product description gets a field only 13 characters wide, and nothing else on the paper carries the rest of the name. Products that share their first words, such as two packagings of one drink, cannot be told apart when someone checks the cancellations. Print the whole description: when it does not fit, carry the remainder onto further rows under the item, breaking between words where possible, before the row with the cancellation date and user. Items whose description already fits must print as they do today, and all columns must stay aligned.

`ImprimirItemCancelado` takes `vendaItem.ProdutoDescricao` as it comes and writes it at position 10 with a size of 13. The unit price follows at 26, the quantity at 34 and the total at 41. Then the method reads `printEngine.NextLine` again and writes the date and the user. Nothing looks at the length of the description, so whatever goes past 13 characters has no place on the paper. `WriteToLogicalPage` probably cuts the text at the given size; I still have to confirm that, but even if it did not, the overflow would run towards the price column.

Two products show why this matters. "CERVEJA PILSEN LATA 350ML" and "CERVEJA PILSEN GARRAFA 600ML" share their first 13 characters, "CERVEJA PILSE", so with a plain cut both items look the same. With the new lines the first one prints "CERVEJA" beside its values and "PILSEN LATA 350ML" on the row below, while the second prints "CERVEJA" and then "PILSEN GARRAFA 600ML". A reader can tell which one was cancelled. The product id is there too, but a name is what a person recognises.

Widening the description column is the obvious alternative, but there is no room for it. The field starts at 10 and the price begins at 26, so only a few characters could be gained without shifting the price, quantity and total. Moving those would break the alignment the method exists to keep. Putting the remainder on the date row fails as well, because the date occupies position 10 with size 20 and the user starts at 31. A row of its own is the only clean place.

The continuation row starts at position 10, under the description, and has a size of 39. That figure comes from the existing layout: the total at 41 with size 8 and the user at 31 with size 18 both end at 48, and so does a field of 39 starting at 10. I prefer this to repeating the narrow 13-wide column, which would spend far more paper on long names. Usually one extra row is enough, but I loop until nothing remains, because a fixed limit of one would only move the loss further along.

The split goes into a small private helper that returns the part that fits and hands back the remainder. It searches backwards for a space starting at the index equal to the size, not one before it. In this way a word that fills the field exactly stays whole: "REFRIGERANTES COLA" has its space at index 13 and gives "REFRIGERANTES" and "COLA". When there is no space to break at, it cuts at the size, so a single very long word still continues below.

A null description or one of up to 13 characters comes back untouched, with an empty remainder, so the loop does not run and those items make the same writes on the same two rows. Longer text is trimmed first and measured again, so trailing padding never produces a blank continuation row. Trimming also guarantees that the first character is not a space, which means every cut takes at least one character. The remainder therefore shrinks on each pass and the loop ends.

The method signature stays as it is, so callers need no change. What they can notice is that an item with a long description now takes three or more rows instead of two. Each row is still obtained through `NextLine`, so whatever is written afterwards should follow below. If some caller reserves exactly two rows per item, it would need attention; I think that is unlikely, but it should be checked. The comments that promise two rows become false and have to be corrected along with the code.

A test should pin down the split first: null, exactly 13 characters, 14 characters without a space, a space exactly at index 13, and short text padded past the limit. For the printout itself, it should check that a short description uses two rows, that "CERVEJA PILSEN LATA 350ML" uses three with the date and user last, and that a description needing two continuation rows loses no word.

@@ -1,6 +1,6 @@
 /*
- * Prints sale-related output: a cancelled sale item as two text rows on the print engine's logical
- * page, payment reports filled with sale and payment parameters, and a re-invoiced duplicate
+ * Prints sale-related output: a cancelled sale item as two or more text rows on the print engine's
+ * logical page, payment reports filled with sale and payment parameters, and a re-invoiced duplicate
  * receipt for the unpaid balance of settled receivables. Report definitions load from embedded
  * resources or from files. When isMySql is set, the loaders pass the stream through
  * ConverterRelatorioParaMySql, which rewrites connection type names and returns a new in-memory
@@ -31,9 +31,15 @@
     {
         #region Funções
 
-        /// <summary>
-        /// Writes the item on one row and the cancellation date, time and user on the row below,
-        /// each field at a fixed position and size so successive items line up column by column.
+        // Size of the description field on the item row, and on the rows that continue it up to the
+        // right edge of the total price column.
+        private const int ITEM_CANCELADO_DESCRICAO_TAMANHO = 13;
+        private const int ITEM_CANCELADO_CONTINUACAO_TAMANHO = 39;
+
+        /// <summary>
+        /// Writes the item on one row, the rest of a long description on as many rows as it needs,
+        /// and the cancellation date, time and user on the last row, each field at a fixed position
+        /// and size so successive items line up column by column.
         /// </summary>
         internal static void ImprimirItemCancelado(VendaItemCanceladoVW vendaItem)
         {
@@ -45,7 +51,8 @@
             var user = FormaterUtils.FormatString(vendaItem.UsuarioCancelamento);
 
             var productId = Convert.ToString(vendaItem.ProdutoId);
-            var description = vendaItem.ProdutoDescricao;
+            string descriptionRest;
+            var description = SepararDescricaoItemCancelado(vendaItem.ProdutoDescricao, ITEM_CANCELADO_DESCRICAO_TAMANHO, out descriptionRest);
 
             var unitPrice = FormaterUtils.FormatNumber(vendaItem.PrecoUnitarioLiquido, 2);
 
@@ -56,16 +63,45 @@
 
             //Linha com os dados referentes à descrição do item cancelado.
             WriteToLogicalPage(productId, 1, lineNumber, 8, TextAlignment.Right);
-            WriteToLogicalPage(description, 10, lineNumber, 13);
+            WriteToLogicalPage(description, 10, lineNumber, ITEM_CANCELADO_DESCRICAO_TAMANHO);
             WriteToLogicalPage(unitPrice, 26, lineNumber, 7, TextAlignment.Right);
             WriteToLogicalPage(qty, 34, lineNumber, 6, TextAlignment.Right);
             WriteToLogicalPage(totalPrice, 41, lineNumber, 8, TextAlignment.Right);
 
+            //Linha(s) com a continuação da descrição, quando ela não cabe na linha do item.
+            while (!string.IsNullOrEmpty(descriptionRest))
+            {
+                lineNumber = printEngine.NextLine;
+                description = SepararDescricaoItemCancelado(descriptionRest, ITEM_CANCELADO_CONTINUACAO_TAMANHO, out descriptionRest);
+                WriteToLogicalPage(description, 10, lineNumber, ITEM_CANCELADO_CONTINUACAO_TAMANHO);
+            }
+
             lineNumber = printEngine.NextLine;
 
             //Linha com os dados referentes à data e hora bem como o usuário responsável pelo cancelamento do item da venda.
             WriteToLogicalPage(dateTime, 10, lineNumber, 20);
             WriteToLogicalPage(user, 31, lineNumber, 18);
+        }
+
+        /// <summary>
+        /// Returns the part of the text that fits in the given size and leaves the remainder in
+        /// restante, which is empty when everything fits.
+        /// </summary>
+        private static string SepararDescricaoItemCancelado(string texto, int tamanho, out string restante)
+        {
+            restante = string.Empty;
+            if (texto == null || texto.Length <= tamanho) return texto;
+
+            texto = texto.Trim();
+            if (texto.Length <= tamanho) return texto;
+
+            // The search starts at index tamanho, so a word that fills the field exactly is kept
+            // whole; without a space the text is cut at the field size.
+            var corte = texto.LastIndexOf(' ', tamanho);
+            if (corte < 0) corte = tamanho;
+
+            restante = texto.Substring(corte).TrimStart();
+            return texto.Substring(0, corte).TrimEnd();
         }
 
         /// <summary>
